Every time the achievement panel opens, the list is re-sorted so claimable achievements move to the top. The scroll view still stays wherever the player last left it, though. A player who scrolled down and closed the panel comes back to the bottom of the list, and the rows that need their attention are out of view. Opening the panel should start the list at the top, so claimable rows are seen first. A designer should be able to switch this off in the inspector if keeping the old scroll position is preferred.

When `ShowPanel(true)` runs, it makes the panel visible through its `CanvasGroup`. It fills the soul text, creates the rows the first time, re-initialises every row by ID and then calls `Sort`. `Sort` walks the rows backwards and moves claimable ones to the front with `SetAsFirstSibling` and finished ones to the end with `SetAsLastSibling`. The whole point of that ordering is that the rows a player can act on sit at the top of the list.

The scroll view never hears about any of this. Hiding the panel sets alpha, `interactable` and `blocksRaycasts` on the `CanvasGroup`, so the GameObject stays active and its scroll rect keeps whatever normalized position it had. Take a player who scrolls to the very bottom, where the vertical normalized position is 0, and closes the panel. Later one row becomes claimable and the player opens the panel again. `Sort` moves that row to sibling index 0, but the viewport still sits at position 0 and shows the finished rows at the end. The claimable row is there, just off screen. With the new behaviour the same opening ends at vertical normalized position 1, the top of the content, and the claimable row is the first thing visible.

I want one reference to the `ScrollRect`. `m_Content` is already found at "Scroll View/Viewport/Content", so the scroll rect is probably on "Scroll View" itself. I look it up in `Init` right after `m_Content`, before `Init` calls `ShowPanel(false)`, which keeps the field assigned from the start. Nothing in the false branch touches it anyway.

The reset has to happen after `Sort`, not before it and not on close. Resetting when the panel closes would look similar, but the content changes in between. New rows are instantiated on the first opening, and `Sort` reshuffles siblings on every opening. If the normalized position is set before the layout has caught up, it can be computed against stale content bounds. So the new method first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content, then `StopMovement` so leftover inertia doesn't drift the view away, and only then sets `verticalNormalizedPosition` to 1. `LayoutRebuilder` and `ScrollRect` both come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I'm deliberately not putting the scroll reset inside `Sort`. Rows call `AchievementPanel.Instance.Sort()` themselves, probably right after the player claims a level. Jumping to the top at that moment would pull the view away from the row the player just tapped, which is worse than the current behaviour. The reset belongs only to the act of opening the panel, so it goes in `ShowPanel` after `Sort()`. I still make the method public. A row or `UIManager` might want to bring the list back to the top explicitly, and a public `ScrollToTop` costs nothing.

The option is a serialized private bool that defaults to true, with a comment saying what turning it off does. The other fields are assigned in code and aren't serialized, but a boolean has no path to look up, and the inspector is the natural place for a designer to flip it. With the flag off, `ShowPanel` behaves exactly as it does today: it sorts and leaves the scroll position alone.

For edge cases, if the "Scroll View" node ever lacks a `ScrollRect`, `GetComponent` returns null. The method returns early in that case rather than throwing on every opening, so panels without a scroll rect still open as they do now. `m_Content` is under a canvas, so the `as RectTransform` cast should succeed. If the content is shorter than the viewport, setting the normalized position to 1 is harmless. On the very first opening the rows were just parented under `m_Content` in the same frame, which is exactly when the forced rebuild matters most. The close path, `ShowAchievementNew`, the soul text and `SoulPos` are untouched.

A test should open the panel, set the scroll rect's `verticalNormalizedPosition` to 0, hide it and show it again, then assert the position is 1. A second case should turn the flag off and check that the position stays at 0 across the same hide/show. It's also worth checking that calling `Sort()` alone, as a row does after a claim, leaves the scroll position where it was.

@@ -21,12 +21,20 @@
 
     private Text m_SoulText;
 
+    private ScrollRect m_ScrollRect;
+
+    // When true, every opening of the panel starts the list at the top, where Sort puts the
+    // claimable rows. Turn it off to keep the scroll position from the previous visit instead.
+    [SerializeField]
+    private bool m_ScrollToTopOnShow = true;
+
     public void Init()
     {
         Instance = this;
    
 
         m_Content = transform.Find("Scroll View/Viewport/Content");
+        m_ScrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
 
         m_CloseBtn = transform.Find("Close").GetComponent<Button>();
         m_CloseBtn.onClick.AddListener(() =>
@@ -72,6 +80,13 @@
             }
 
             Sort();
+
+            // Only on opening: rows call Sort themselves after a claim, and jumping to the top
+            // then would pull the view away from the row the player just used.
+            if (m_ScrollToTopOnShow)
+            {
+                ScrollToTop();
+            }
         }
         else
         {
@@ -97,6 +112,20 @@
         }
     }
 
+    public void ScrollToTop()
+    {
+        if (m_ScrollRect == null)
+        {
+            return;
+        }
+
+        // Sort only changes sibling order; rebuild the layout now so the content size and row
+        // positions match the new order before the scroll position is set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content as RectTransform);
+        m_ScrollRect.StopMovement();
+        m_ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
     public Vector2 SoulPos()
     {
         return UIUtil.CalPositionAt(transform.Find("Soul/Image") as RectTransform, transform as RectTransform);
